Solar and lunar return charts can misstate the place and time they describe. If a request gives only a latitude or only a longitude, the other half comes from the birthplace, so the chart is cast for a spot nobody chose. If both coordinates are given without a name, the result still carries the birthplace's name. An unusable time zone silently yields UTC as local time.

A half-given place should fall back entirely to the birthplace, with a warning. Unnamed foreign coordinates need a neutral label. The UTC fallback should stay but be warned about. Complete requests must behave as before.

Both return calculations start by working out where the return chart is cast. Today they do that field by field: latitude is `req.Latitude ?? birth.Latitude!.Value`, longitude is the same expression for the other axis, and the time zone and place name each have their own blank check. Every fallback is sensible alone. The trouble is that the four values describe one place, and nothing checks that they still do once they are mixed.

The clearest failure is a request with half a coordinate pair. Take a birth at 35.68, 139.69 named 東京 with zone Asia/Tokyo, and a solar return request that carries latitude 51.5 and nothing else. The present lines give lat 51.5, lon 139.69, zone Asia/Tokyo and location 東京. That point is neither the birthplace nor any place the request describes, yet the result is labelled as the birthplace. The house cusps and angles probably depend on both values, so the chart would look plausible and be wrong.

The second failure needs no incomplete input. Suppose the same person asks for 51.5, -0.13 with zone Europe/London and leaves the name blank. The coordinates and zone are taken from the request, but the name check only looks at whether `req.LocationName` is blank, so it falls through to 東京. The chart is cast for one city and titled with another. A reader of the finished result has little reason to doubt the title.

The third is the `catch { local = utc; }` at the end of both methods. If the zone id cannot be resolved, the UTC instant is handed over as the local time. Not aborting the whole chart over a display value is a reasonable decision and I want to keep it. What is missing is any sign that it happened: a misspelt id such as Europe/Lodnon produces a local time that equals UTC, and the caller gets no hint, although both methods already receive the `warnings` list.

For the half pair I considered throwing an `ArgumentException`. That would refuse the entire calculation because of one optional section, and a request that completes today would start to fail. A warning plus a well-defined place is gentler and fits a method that already takes a list for such remarks. Guessing the missing half is not an option, since there is nothing to guess from.

Once I decide the half pair is unusable, I drop the rest of the requested place as well. Keeping the requested name or zone while casting for the birthplace would recreate the mislabelling from the other side: a chart for 東京 with the title and clock of somewhere else. So coordinates, zone and name all come from the birth data in that case, and the warning says that the return was calculated for the birthplace. For the first example the new result is 35.68, 139.69, Asia/Tokyo and 東京, with one extra message.

The test for a half pair is `latitude.HasValue != longitude.HasValue`, which is true exactly when one of the two is present. It deliberately looks at presence and not at the value, because 0 is a legitimate latitude and a legitimate longitude. A request for 0, 0 is a complete pair and must be treated as one.

When neither coordinate is given, I leave things exactly as they are. The coordinates come from the birth data, a requested zone is still used for the local time, and a requested name is still used as the label. Someone may well want the return moment expressed in the zone they now live in while keeping the birthplace chart, and that use works today. One could argue that a name without coordinates is also misleading, but there the caller wrote the name explicitly, so I do not overrule it.

For a complete pair with a blank name, the label depends on whether the pair is the birthplace. A form that copies the birth coordinates into the request should keep showing 東京, so I compare the resolved values with the birth values and only use the neutral 移動先 when they differ. Exact comparison of doubles is fine here because nothing is calculated on either side; a copied value is identical. A slightly different rounding of the same city gets the neutral label, which is vague but not false. With 51.5, -0.13 and no name, the location therefore changes from 東京 to 移動先, while coordinates and zone stay as requested.

A related case is a complete pair without a zone. The birth zone is still used for the local time there. I can't derive a zone from coordinates with what these lines use, and the returned `DateTimeOffset` carries its offset, so the instant remains correct. Warning about it would also produce noise for every move within one country. I leave that behaviour alone.

The two methods hold the same place rules twice, and correcting them separately invites drift. I put the decision into one private `ResolveReturnPlace`, which takes the four optional fields rather than a request object, because the solar and lunar requests are different types. It returns a tuple that I deconstruct into `lat`, `lon`, `tz` and `location`, so the rest of each method keeps using the names it has. The conversion goes into `ToReturnLocalTime` for the same reason: two spellings of one try/catch become one, with the warning in a single spot.

Both helpers receive the name of the return, ソーラーリターン or ルナーリターン, and put it in the message. One request can ask for both returns, and a bare message would leave the reader unsure which is affected. It also means two bad sections give two distinguishable warnings, so I see no need for a duplicate check. I keep the bare `catch`, since narrowing it to particular exception types could let something through that today is absorbed, and failing a finished chart over its clock display is what the fallback exists to avoid.

The effect on callers is confined to the engine's output. The desktop application registers the engine as a singleton behind its interface and the tests construct it with no arguments; neither is touched, because everything new is private and static and holds no state. What a caller can notice is the birthplace result for a half pair, the 移動先 label, and up to two new texts per calculation from each return's place and zone handling, though a half pair discards the requested zone, so normally only one of them appears.

Tests should pin this down for both returns. A latitude-only and a longitude-only request should each match the cusps and location of a request with no place at all, and add one warning naming the return. A complete unnamed pair away from the birthplace should yield 移動先, and the birth coordinates repeated in the request should still yield the birth name. An unknown zone id should give a local time equal to the UTC time plus a warning containing that id. Finally, a complete named request with a valid zone should add none of these messages, which guards the ordinary path.

@@ -202,14 +202,10 @@
         // Without a natal Moon there is nothing to return to, so the whole section is null.
         if (natalMoon is null) return null;
 
-        // Coordinates, time zone and place name each fall back to the birth data when the request
-        // leaves them empty. The place name falls back to a fixed default when both are blank.
-        var lat = req.Latitude ?? birth.Latitude!.Value;
-        var lon = req.Longitude ?? birth.Longitude!.Value;
-        var tz = string.IsNullOrWhiteSpace(req.TimeZoneId) ? birth.TimeZoneId : req.TimeZoneId;
-        var location = string.IsNullOrWhiteSpace(req.LocationName)
-            ? (string.IsNullOrWhiteSpace(birth.LocationName) ? "出生地" : birth.LocationName!)
-            : req.LocationName!;
+        // Coordinates, time zone and place name are resolved together, so they always describe
+        // the same place.
+        var (lat, lon, tz, location) = ResolveReturnPlace(
+            birth, req.Latitude, req.Longitude, req.TimeZoneId, req.LocationName, "ルナーリターン", warnings);
 
         // The month is clamped, so 0 becomes 1 and 13 becomes 12. The search starts at 00:00 UTC
         // on the 15th, the middle of that month.
@@ -232,13 +228,50 @@
         var planetsOnly = points.Where(p => DefaultPlanets.Any(d => d.ToString() == p.Key)).ToList();
         var aspects = AspectDetector.Detect(planetsOnly, settings);
 
-        DateTimeOffset local;
-        // If the time zone cannot be resolved or converted, the local time falls back to the UTC
-        // instant instead of aborting the return.
-        try { local = TimeZoneInfo.ConvertTime(utc, LocalTimeConverter.ResolveTimeZone(tz)); }
-        catch { local = utc; }
+        var local = ToReturnLocalTime(utc, tz, "ルナーリターン", warnings);
 
         return new LunarReturnResult(req.Year, month, utc, local, location, points, cusps, aspects, systemUsed);
+    }
+
+    /// <summary>
+    /// Decides which place a solar or lunar return is cast for. Latitude and longitude count only
+    /// as a pair: with one of them missing, the whole requested place is dropped in favour of the
+    /// birthplace and a warning is added. With both missing, the birth coordinates are used and
+    /// the time zone and place name may still come from the request.
+    /// </summary>
+    private static (double Latitude, double Longitude, string TimeZoneId, string LocationName) ResolveReturnPlace(
+        BirthData birth,
+        double? latitude,
+        double? longitude,
+        string? timeZoneId,
+        string? locationName,
+        string returnName,
+        List<string> warnings)
+    {
+        var birthLat = birth.Latitude!.Value;
+        var birthLon = birth.Longitude!.Value;
+        var birthName = string.IsNullOrWhiteSpace(birth.LocationName) ? "出生地" : birth.LocationName!;
+
+        // Filling the missing half from the birth data would give a point that is neither the
+        // birthplace nor the requested place. The requested name and time zone are dropped too,
+        // because they belong to a place the chart is not cast for.
+        if (latitude.HasValue != longitude.HasValue)
+        {
+            warnings.Add($"{returnName}の場所は緯度・経度の一方しか指定されていないため、出生地で計算しました。");
+            return (birthLat, birthLon, birth.TimeZoneId, birthName);
+        }
+
+        var lat = latitude ?? birthLat;
+        var lon = longitude ?? birthLon;
+        var tz = string.IsNullOrWhiteSpace(timeZoneId) ? birth.TimeZoneId : timeZoneId;
+
+        if (!string.IsNullOrWhiteSpace(locationName))
+            return (lat, lon, tz, locationName);
+
+        // An unnamed place takes the birthplace's name only when it is the birthplace. Exact
+        // comparison is enough, since the values are copied and never calculated.
+        var isBirthPlace = lat == birthLat && lon == birthLon;
+        return (lat, lon, tz, isBirthPlace ? birthName : "移動先");
     }
 
     private List<AstroPoint> ComputeAdditionalPoints(
@@ -281,12 +314,8 @@
         var natalSun = natalPoints.FirstOrDefault(p => p.Key == "Sun");
         if (natalSun is null) return null;
 
-        var lat = req.Latitude ?? birth.Latitude!.Value;
-        var lon = req.Longitude ?? birth.Longitude!.Value;
-        var tz = string.IsNullOrWhiteSpace(req.TimeZoneId) ? birth.TimeZoneId : req.TimeZoneId;
-        var location = string.IsNullOrWhiteSpace(req.LocationName)
-            ? (string.IsNullOrWhiteSpace(birth.LocationName) ? "出生地" : birth.LocationName!)
-            : req.LocationName!;
+        var (lat, lon, tz, location) = ResolveReturnPlace(
+            birth, req.Latitude, req.Longitude, req.TimeZoneId, req.LocationName, "ソーラーリターン", warnings);
 
         // Clamping the day keeps leap-day births valid: a birth on the 29th of February with a
         // non-leap target year uses day 28. The starting guess is noon UTC on that day.
@@ -306,15 +335,31 @@
         var planetsOnly = points.Where(p => DefaultPlanets.Any(d => d.ToString() == p.Key)).ToList();
         var aspects = AspectDetector.Detect(planetsOnly, settings);
 
-        DateTimeOffset local;
+        var local = ToReturnLocalTime(utc, tz, "ソーラーリターン", warnings);
+
+        return new SolarReturnResult(req.Year, utc, local, location, points, cusps, aspects, systemUsed);
+    }
+
+    /// <summary>
+    /// Converts the return moment to the local time of its place. If the time zone cannot be
+    /// resolved or converted, the UTC instant is returned instead of aborting the return, and a
+    /// warning says that the time shown is UTC.
+    /// </summary>
+    private static DateTimeOffset ToReturnLocalTime(
+        DateTimeOffset utc,
+        string timeZoneId,
+        string returnName,
+        List<string> warnings)
+    {
         try
         {
-            var tzInfo = LocalTimeConverter.ResolveTimeZone(tz);
-            local = TimeZoneInfo.ConvertTime(utc, tzInfo);
-        }
-        catch { local = utc; }
-
-        return new SolarReturnResult(req.Year, utc, local, location, points, cusps, aspects, systemUsed);
+            return TimeZoneInfo.ConvertTime(utc, LocalTimeConverter.ResolveTimeZone(timeZoneId));
+        }
+        catch
+        {
+            warnings.Add($"{returnName}のタイムゾーン「{timeZoneId}」を解決できないため、現地時刻はUTCで表示しています。");
+            return utc;
+        }
     }
 
     private (IReadOnlyList<AstroPoint> Points, IReadOnlyList<HouseCusp> Cusps, HouseSystem SystemUsed, DateTimeOffset Utc, DateTimeOffset Local, double JulianDay)
